The Voting list gives no hint of whether an item can be voted on. The voting window is only looked at when somebody taps a row, so people find out from a message that an item has not opened yet or is already over.

Each row should show its voting window ahead of the description: start and end in local time, or the existing "Expired" wording once it is over. Items open at load time should come first, then upcoming ones, then expired ones, otherwise in the order delivered. What a tap does must stay the same.

The voting window already decides what a tap does, but it appears nowhere else on this screen. `ItemClick` compares `DateTimeOffset.Now` with `VotingEnabledFrom` and `VotingEnabledTill` and shows a message when the item is outside that range. `DrawCell` only passes the subtitle text left by the base class back through `SubTitle.H`, and `LoadItems` returns whatever `SAU.N` delivers. A user facing several items therefore has to tap each one to learn which can be voted on.

The data needed to fix this is already on each `RAU`, so nothing new has to be fetched. What is missing is one place that turns the two bounds and a point in time into an answer. Today that answer exists only as two separate conditions inside the tap handler. If I copied those comparisons into the drawing and loading code, the row and the tap could drift apart over a boundary minute, which would be worse than showing nothing.

So I start with a small private enum, `VotingState`, and a static `GetVotingState` that takes the item and the current time. It keeps the comparisons exactly as they stand: `now <= VotingEnabledFrom` is upcoming, and `now >= VotingEnabledTill` is expired. The upcoming test still comes first, so an item with oddly ordered bounds gets the same message as it does now. The tap handler then branches on the state and keeps its messages.

Passing the time in, and not reading the clock inside the helper, has two benefits. A sort over many items uses a single instant, so an item cannot change group halfway through. The tap also reads the clock once where it now reads it twice, so both branches judge the same moment. The tap still computes its own state and does not rely on what the row said, because a row may have been drawn before the window opened or closed.

For the row text I want to avoid inventing translation keys, since I don't know what `IZT.U` does with a key it lacks. The expired branch already uses `IZT.U["Expired"]`, so that wording can be reused as it is. For items that are open or upcoming, the start and end say what is needed without any words to translate. I format them with the "g" pattern after `ToLocalTime`, which follows the current culture and the device's time zone.

Take an item with From 10:00 and Till 12:00 and the description "Choose a colour", assuming the base class puts the description in the subtitle. At 09:30 the present code shows just "Choose a colour", and a tap gives the not-yet-open message. With the new code the row shows the date with 10:00, a dash, the date with 12:00, then a bar and "Choose a colour". The tap gives the same message as before. At exactly 12:00 the state is expired, so a row drawn then starts with the text behind `IZT.U["Expired"]`, and a tap gets the expired message, as it does today.

The window goes in front of the description and not behind it, because a long description would probably be cut off at the end and take the useful part with it. I join the two with " | " on a single line. I don't want to assume how `H` treats a line break or markup, and a plain separator reads properly either way. When the base leaves no subtitle text, the window stands alone with no dangling separator.

One assumption needs checking. `DrawCell` builds on `viewModel.SubTitle.Text` after `base.DrawCell`, so it relies on the base assigning the subtitle on every draw. That is probably the case, since a reused cell would otherwise carry another item's text. If the base ever skipped it, the window would be put in front of an already prefixed text. Using `item.Description` directly would avoid that, but it would also discard whatever the base does to the text, and I prefer to leave that in place.

The order is the other half of the change. `LoadItems` sorts by state, with the enum declared as open, upcoming, expired so that its values are the sort key. `OrderBy` is stable, so inside each group the delivered order survives. If `SAU.N` delivers an expired item A, an upcoming item B and an open item C, the list is A, B, C today and becomes C, B, A. I considered a second key on closing time, but the delivered order may carry meaning, and grouping is enough to bring the votable items to the top.

Sorting yields a new list and not the object `SAU.N` returned. That matters only if something relies on receiving that very instance, which seems unlikely but is worth a look. A null result is handed on as null, so whatever handles it now still gets the same value. The order is settled when the list is loaded, so an item that opens while the screen is up keeps its position until the next load, though its text is worked out afresh whenever the row is drawn. A timer that reshuffles rows under someone's finger would be a poor trade.

`FormatBound` accepts a nullable `DateTimeOffset`, which takes the bounds whether or not the model allows them to be absent. A missing bound appears as "...". The comparisons in `GetVotingState` treat an absent bound as no restriction, as the present conditions would. The summary at the top of the class also has to change, because it describes the window as something only a tap meets, and the remark about exclusive bounds belongs beside the comparisons in their new home.

Tests should pin the boundaries first: with From 10:00 and Till 12:00, exactly 10:00 is upcoming, one second later is open, and exactly 12:00 is expired. A second case should load a mixed list with two items per state and check both the grouping and the kept order within each group. A third should draw a row with and without a description and check the separator. Drawing the same cell twice for different items would settle the assumption about the base class.

@@ -1,11 +1,13 @@
 /*
  * Lists RAU entries for the "Voting" screen and opens a voting item when one is tapped. OnStart
- * loads the list through LoadItems, which passes the source and ApplicationItem to SAU.N. A tap is
- * checked by SAU.axm and then against the item's voting window. Only then is an XGT resolved
- * through SAU.axi and started.
+ * loads the list through LoadItems, which passes the source and ApplicationItem to SAU.N and puts
+ * the items that are open for voting first. Each row shows its voting window ahead of the
+ * description. A tap is checked by SAU.axm and then against the same window. Only then is an XGT
+ * resolved through SAU.axi and started.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -23,6 +25,14 @@
     sealed class FVJ :
         BaseList<RAU, LinearLayout, XL<RAU>>
     {
+        // Declared in display order: LoadItems sorts by these values, so open items come first.
+        enum VotingState
+        {
+            Open,
+            Upcoming,
+            Expired
+        }
+
         XGT votingItem;
 
         public FVJ(System.IntPtr handle,
@@ -47,9 +57,11 @@
         protected override void DrawCell(int position, XL<RAU> viewModel, RAU item)
         {
             base.DrawCell(position, viewModel, item);
-            // Runs after base.DrawCell, so H receives whatever subtitle text the base left on the
-            // cell.
-            viewModel.SubTitle.H(viewModel.SubTitle.Text);
+            // Runs after base.DrawCell, so the voting window goes in front of whatever subtitle
+            // text the base left on the cell.
+            string window = DescribeVotingWindow(item, DateTimeOffset.Now);
+            string subTitle = viewModel.SubTitle.Text;
+            viewModel.SubTitle.H(string.IsNullOrEmpty(subTitle) ? window : window + " | " + subTitle);
         }
 
         protected override void ItemClick(XL<RAU> viewModel)
@@ -61,9 +73,10 @@
                 return;
             }
 
-            // Both bounds are exclusive. With From 10:00 and Till 12:00, a tap at exactly 10:00
-            // gets the not-yet-open message and a tap at exactly 12:00 gets the expired message.
-            if (DateTimeOffset.Now <= viewModel.DataObject.VotingEnabledFrom)
+            // Judged again at the tap, because the row may have been drawn before the window
+            // opened or closed.
+            VotingState votingState = GetVotingState(viewModel.DataObject, DateTimeOffset.Now);
+            if (votingState == VotingState.Upcoming)
             {
                 DR.J(((PN)this).Context,
                 IZT.U[""],
@@ -71,7 +84,7 @@
                 return;
             }
 
-            if (DateTimeOffset.Now >= viewModel.DataObject.VotingEnabledTill)
+            if (votingState == VotingState.Expired)
             {
                 DR.J(((PN)this).Context, IZT.U["Expired"], IZT.U[QSS.RRH]);
                 return;
@@ -101,9 +114,44 @@
             return item.ImageUrl;
         }
 
+        // Both bounds are exclusive. With From 10:00 and Till 12:00, an item is still upcoming at
+        // exactly 10:00 and already expired at exactly 12:00.
+        static VotingState GetVotingState(RAU item, DateTimeOffset now)
+        {
+            if (now <= item.VotingEnabledFrom)
+            {
+                return VotingState.Upcoming;
+            }
+
+            return now >= item.VotingEnabledTill ? VotingState.Expired : VotingState.Open;
+        }
+
+        static string DescribeVotingWindow(RAU item, DateTimeOffset now)
+        {
+            if (GetVotingState(item, now) == VotingState.Expired)
+            {
+                return IZT.U["Expired"];
+            }
+
+            return FormatBound(item.VotingEnabledFrom) + " - " + FormatBound(item.VotingEnabledTill);
+        }
+
+        static string FormatBound(DateTimeOffset? bound)
+        {
+            return bound.HasValue ? bound.Value.ToLocalTime().ToString("g") : "...";
+        }
+
         IList<RAU> LoadItems(object source)
         {
-            return SAU.N(source, ApplicationItem);
+            IList<RAU> items = SAU.N(source, ApplicationItem);
+            if (items == null)
+            {
+                return null;
+            }
+
+            // OrderBy is stable, so items in the same state keep the order SAU.N gave them.
+            DateTimeOffset now = DateTimeOffset.Now;
+            return items.OrderBy(item => GetVotingState(item, now)).ToList();
         }
     }
 }
